In the context menus with letter-key access, two usable items on the same open level can carry the same access letter. Today pressing that letter always runs the first one, so the second can never be reached by its own key, and a user aiming for it triggers the wrong command. When a letter is shared, pressing it should only move the highlight to the next item with that letter, wrapping around, and leave the menu open so that Enter confirms the choice. A letter belonging to a single usable item must keep acting immediately.

The letter handling ends in TryAccessChar, which walks the deepest open menu level and acts on the first MenuItem that is visible, enabled and has the typed character as its access key. A parent gets focus and opens, a leaf raises Click and the flyout hides. The method then returns true straight away, so nothing after the first match is ever looked at. That early return is the whole cause of the problem: a second item with the same letter is displayed with an underlined key that does not lead to it.

This is worse than a key that does nothing. Someone who sees the underlined letter on the second item and presses it gets the first item's command, and the menu is gone before they can react. In a file launcher's context menu that command may well change something. The labels are plain header strings and are easy to collide, particularly when a menu is assembled conditionally, which is probably the case for some of the menus here.

Take a level with the headers "_Copy", "_Compress" and "_Delete", all enabled and nothing highlighted. Under the present lines 'c' matches "_Copy", raises its Click, hides the flyout and returns true. "_Compress" is unreachable by letter however often the user tries. Under the new lines the first 'c' finds two matches and highlights "_Copy", the second moves to "_Compress", and the third wraps to "_Copy". No Click is raised by any of those presses, and each returns true.

With the same three headers, 'd' has one match. It goes through the same steps as now: Click on "_Delete", then Hide. Likewise, if "_Compress" is disabled, 'c' has only one usable match left and runs "_Copy" immediately. So the decision rests on the number of usable matches, not on the number of headers containing the letter. I keep the visibility and enabled checks in the collection step for that reason; a hidden or greyed item should not cost the user an extra Enter.

I considered refusing duplicates, or assigning a different letter automatically when two collide. Both go against what the menu displays: the underscore in the header is what the user reads, and a silently reassigned key would contradict it. Making every caller choose unique letters is no real answer either, since several windows create their own AccessKeyMenuFlyout and submenus add further levels. Cycling among the matches is the familiar convention in Windows menus, and the class comment already describes this control as following the Windows 11 style.

The next question is where cycling starts. Remembering the last letter and an index in a field would be one way, but TryAccessChar is static and takes any MenuFlyout, and such a field would go stale as soon as the user moves with arrows or the mouse. The menu already carries the state I need in MenuItem.IsSelected. NextMatch therefore walks the level in order, notes when it has passed the selected item, and returns the first match after it. If no match follows, or nothing is selected, it returns the first match.

That also gives a sensible result when the highlight sits on an item with another letter. If "_Delete" is selected and comes last, 'c' wraps to "_Copy". If some other item sits between the two matches and is selected, 'c' goes forward to the later one. The search has to run over the whole level for this, not only over the matches, because the selected item need not be one of them. This is why NextMatch receives both the level and the list.

Moving the highlight means setting IsSelected and then calling Focus. The present code already calls Focus on a parent before opening it, so focusing an item is nothing new here. I set IsSelected explicitly because the following press reads it, and I would rather not rest the cycle on focus causing selection as a side effect. Once the item has focus, the menu's own Enter handling should probably run a leaf or open a parent; that is worth confirming by hand in a running menu, since I add no Enter handling myself.

A parent among several matches is only highlighted, not opened. Opening it would change the deepest open level, so the next press of the same letter would search the submenu and the cycle would break off halfway. Leaving it closed keeps every press on the same level. When a parent is the only match, it still gets focus and opens directly, exactly as it does now, because that branch moves unchanged into Activate.

The KeyDown and TextInput pair needs some thought, because one physical press can arrive as both events. Before, acting twice was mostly a risk of a double command; with cycling, a second action would jump over a match, and with two matches the user would always land on the wrong one. The KeyDown handler records the character whenever TryAccessChar returns true, so a highlight move must also return true. The existing suppression then covers the new case without any change to its logic, and I extend the comments to say why it matters.

TryAccessChar is public, so its meaning for anyone else calling it deserves care. The signature stays, and true still means the character was consumed. What changes is that true no longer implies that an item ran or a submenu opened. Any caller outside this class that treats true as "the menu has closed" would have to be checked; most likely they only use it to mark input as handled. I spell this out in the method's summary. The windows that simply construct the flyout need nothing new.

On structure, I split the body into small static helpers: EnabledMatches collects, NextMatch picks, Highlight and Activate act. TryAccessChar then reads as a choice on the match count. The list needs System.Collections.Generic, which I import next to System.Collections. Building a small list on each key press is harmless for menus of this size. The descriptive comment at the top states that a matching item opens or clicks, which would no longer be true for shared letters, so it has to change along with the code.

A test should pin down four things. With one usable match, a leaf raises Click once. With two, no Click is raised, the result is true, and successive presses select first, second, first. With the second match disabled or hidden, the first runs at once. Finally, a KeyDown followed by its TextInput for a shared letter moves the selection by one step, not two. A letter with no match must still return false, so that the event goes on to the menu's own handling.

@@ -2,11 +2,14 @@
  * Adds letter-key access to a context menu. The flyout's presenter gets tunnelling KeyDown and
  * TextInput handlers that turn a key or typed text into a lowercase letter or digit and pass it to
  * TryAccessChar. TryAccessChar searches only the deepest open submenu level and matches the
- * character after the first underscore in each string header. A matching parent item opens its
- * submenu; a matching leaf raises Click and hides the flyout. _keyHandledChar links the two
- * handlers so a letter acted on in KeyDown is swallowed when its TextInput follows.
+ * character after the first underscore in each string header. When exactly one usable item
+ * matches, a parent opens its submenu and a leaf raises Click and hides the flyout. When several
+ * usable items share the letter, none is run: each press moves the highlight to the next of them,
+ * wrapping around, and Enter confirms through the menu's own key handling. _keyHandledChar links
+ * the two handlers so a letter acted on in KeyDown is swallowed when its TextInput follows.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -16,6 +19,7 @@
 
 /// 支持 Win11 式"按下 Alt 后显示下划线访问键，再按字母执行菜单项"的右键菜单。
 /// 菜单项标题用下划线前缀标出访问键；按下对应字母（可带 Alt）即执行该项或展开其子菜单。
+/// 同一层有多个可用项共用一个访问键时，按键只在这些项之间循环移动高亮，按回车确认。
 public sealed class AccessKeyMenuFlyout : MenuFlyout
 {
     /// <summary>
@@ -45,7 +49,8 @@
             // 只处理不含修饰键或仅含 Alt 的按键
             if (ke.Handled || (ke.KeyModifiers & ~KeyModifiers.Alt) != 0) return;
             char c = KeyCharFromArgs(ke);
-            // Keys that map to '\0' never match, because TryAccessChar rejects '\0'.
+            // Keys that map to '\0' never match, because TryAccessChar rejects '\0'. A shared
+            // letter that only moved the highlight also counts as handled and sets the marker.
             if (TryAccessChar(this, c.ToString())) { ke.Handled = true; _keyHandledChar = c; }
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         // 字母也可能只以 TextInput 的形式到达
@@ -53,7 +58,8 @@
         {
             if (te.Handled) return;
             // When the key event has already been handled, the matching TextInput is marked
-            // handled here, so the same letter is not acted on twice.
+            // handled here, so the same letter is not acted on twice. For a shared letter a
+            // second action would skip one of the matching items.
             if (_keyHandledChar != '\0' && !string.IsNullOrEmpty(te.Text)
                 && char.ToLowerInvariant(te.Text[0]) == _keyHandledChar)
             {
@@ -105,24 +111,39 @@
         }
     }
 
+    /// <summary>
+    /// Acts on the first character of the text. Returns true when the character was consumed:
+    /// either the only matching item was run or opened, or, when several items share the letter,
+    /// the highlight moved to the next of them and the menu stayed open.
+    /// </summary>
     public static bool TryAccessChar(MenuFlyout mf, string? text)
     {
         if (string.IsNullOrEmpty(text)) return false;
         var k = char.ToLowerInvariant(text[0]);
         if (k == '\0' || k == ' ') return false;
         // 只匹配最深层已打开的菜单，避免顶层与子菜单同字母项同时触发（如 F 命中"文件"又命中子菜单"复制到文件夹"）
-        foreach (var o in DeepestOpenLevel(mf))
-        {
-            // Items whose Header is not a string get '\0' and never match. When two items share a
-            // letter, the first in order wins.
-            if (o is MenuItem mi && mi.IsVisible && mi.IsEnabled && AccessKeyOf(mi.Header as string) == k)
-            {
-                if (mi.ItemCount > 0) { mi.Focus(); mi.Open(); }            // 父项不触发 Click，直接开子菜单
-                else { mi.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent)); mf.Hide(); }
-                return true;
-            }
-        }
-        return false;
+        var level = DeepestOpenLevel(mf);
+        var matches = EnabledMatches(level, k);
+        if (matches.Count == 0) return false;
+        // 唯一匹配立即执行；多项共用同一字母时只移动高亮，避免误执行第一项
+        if (matches.Count == 1) Activate(mf, matches[0]);
+        else Highlight(NextMatch(level, matches));
+        return true;
+    }
+
+    static void Activate(MenuFlyout mf, MenuItem mi)
+    {
+        if (mi.ItemCount > 0) { mi.Focus(); mi.Open(); }            // 父项不触发 Click，直接开子菜单
+        else { mi.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent)); mf.Hide(); }
+    }
+
+    // 只高亮，不展开父项：一旦展开，下一次按键就会落到子菜单那一层，循环随之中断
+    static void Highlight(MenuItem mi)
+    {
+        // NextMatch reads IsSelected on the following press, so it is set explicitly here. Focus
+        // makes the item the target of Enter and the arrow keys.
+        mi.IsSelected = true;
+        mi.Focus();
     }
 
     // 虚键码：字母键 → 'a'..'z'，数字键 → '0'..'9'
@@ -135,6 +156,39 @@
         return '\0';
     }
 
+    /// <summary>
+    /// The visible, enabled items of one level whose access key is k, in menu order. Hidden and
+    /// disabled items are left out, so they never turn a unique letter into a shared one.
+    /// </summary>
+    static List<MenuItem> EnabledMatches(IEnumerable level, char k)
+    {
+        var matches = new List<MenuItem>();
+        foreach (var o in level)
+        {
+            // Items whose Header is not a string get '\0' and never match.
+            if (o is MenuItem mi && mi.IsVisible && mi.IsEnabled && AccessKeyOf(mi.Header as string) == k)
+                matches.Add(mi);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// The first match after the selected item of the level. Wraps to the first match when none
+    /// follows, and starts there when nothing is selected. The selected item itself need not be a
+    /// match, so the whole level is walked.
+    /// </summary>
+    static MenuItem NextMatch(IEnumerable level, List<MenuItem> matches)
+    {
+        bool passedSelected = false;
+        foreach (var o in level)
+        {
+            if (o is not MenuItem mi) continue;
+            if (passedSelected && matches.Contains(mi)) return mi;
+            if (mi.IsSelected) passedSelected = true;
+        }
+        return matches[0];
+    }
+
     static char AccessKeyOf(string? header)
     {
         if (string.IsNullOrEmpty(header)) return '\0';
